The army return and spy arrival code in EmperorInfo says the same things more than once. Freeing a general is written out separately for Translate and for every other task, the home owner and the target owner are each sent their data by the same pair of calls, and the spy timer logic sits two levels deep with its "nothing scheduled" result in two places. A rule changed in one copy can easily be missed in the other. Please simplify this so each rule is stated once, with no change in behaviour, send order or return values.

The clearest repetition is in the loop over the led generals. The present code first asks whether the task is something other than Translate, and inside that branch it sets the general to Idle unless the general is missing or Captive, then continues. Directly after the branch, the Translate path performs exactly the same check and the same assignment. So the rule about freeing generals does not depend on the task at all, yet the shape of the code suggests that it does.

That matters because the Captive exception is the part most likely to be adjusted. If another status ever has to be left alone, whoever changes it must notice two identical conditions a few lines apart. Missing one means that generals returning from a Translate are treated differently from generals returning from any other task, with nothing in the code to signal the mismatch.

I free the general first, once, and only then ask whether the task is Translate. For a Rob army whose general is neither null nor Captive, the present code enters the branch, sets Idle and continues; the new order sets Idle and then continues. For a Translate army with a Captive general, both versions leave the state alone and fall through to the soldier merge. A lead with no general still reaches the merge under Translate and is still skipped under other tasks. I could fold the merge into an if block for Translate instead, but that would push the whole merge one level deeper for no gain, so the continue stays.

The notification at the end is the second repetition. The home owner gets SendArmyInformation followed by RefreshEmperorAndCityInfoAfterFightToClient, and a distinct target owner gets the same two calls in the same order. I put the pair in a small private method that takes the emperor, the city and the army. A loop over both recipients is possible, but it would need the emperor and city carried in parallel and would blur the condition on the second recipient, which is the one thing that really differs between them.

The order of sends stays as it is: army information then refresh for the home owner, then army information then refresh for the target. The test on targetEmperor and UserID also stays at the call site. If the home UserID is 7 and the target UserID is 7, only the first pair goes out, before and after; with 7 and 9, both pairs go out. A null targetCity is passed on just as it is now, because the new method adds no check of its own. Its city parameter is a PlayerCityInfo; army.City is probably declared as that type, since it is handed to the same refresh call as targetCity, and a build confirms it.

In the plunder loop, the entry's key is cast to EnumNamed once for the Gold comparison and again for the resource lookup. I read it into one local so that both uses plainly refer to the same key. I deliberately leave the two casts of the value where they are. Lifting them out as well would look tidier, but a key with no matching resource is dropped without its value ever being unboxed, and an early cast could throw for an entry that is ignored today. A Gold entry of 200 still adds 200 to BaseInfo.Gold.

AddArmySpyTimer has a different kind of repetition. Its whole body is wrapped in the Spy and GoUpTo condition, the inner if returns but still carries an else, and -1 is returned both from that else and from the bottom of the method. I invert the outer condition into an early exit and drop the else. The inversion has to be exact: the negation of "Spy and GoUpTo" is "not Spy or not GoUpTo", so an army failing either half leaves with -1 before ArriveTime is touched, as it does now.

The scheduling condition itself does not move. Say the computed arrival is 1000 and the current time is 5000. With canImmediateFinish true, neither half of the condition holds, so ArmySpyArriave runs with timer ID -1 and the method returns -1. With it false, a timer is added for 1000 and its ID is stored and returned. An arrival exactly equal to the current time counts as already reached, because the comparison is strictly greater. All of these come out the same under the flattened version.

Nothing changes for callers. ArmyManager calls AddArmySpyTimer(army, false), and ArmyReturn is also invoked directly with zero times and a timer ID of -1 as well as being a timer callback, so both public signatures stay exactly as they are. The new method is private, and its name still has to be checked against the other parts of this partial class.

Tests should pin down the behaviour at the joints: a Captive general staying Captive for both a Translate and a Rob return, a general in another state becoming Idle in both, and the two recipients being sent their data in the present order, with only one pair when the owners match. For the spy timer, the cases worth holding are a non-Spy army, a Spy army no longer in GoUpTo, and a past arrival with canImmediateFinish both true and false.

@@ -52,18 +52,13 @@
             {
                 foreach (ArmyGeneralLeadInfo leadInfo in army.GeneralLeadList.Values)
                 {
-                    // For every task except Translate, only the general is freed; the led soldiers
-                    // are not merged back here.
-                    if (army.Task != EnumArmyTask.Translate)
-                    {
-                        if (leadInfo.General != null && leadInfo.General.State != EnumGeneralStatus.Captive)//叛逃的武将状态不用调整
-                            leadInfo.General.State = EnumGeneralStatus.Idle;
-
-                        continue;
-                    }
-
                     if (leadInfo.General != null && leadInfo.General.State != EnumGeneralStatus.Captive)//叛逃的武将状态不用调整
                         leadInfo.General.State = EnumGeneralStatus.Idle;
+
+                    // The general is freed for every task; only Translate goes on to merge the led
+                    // soldiers back here.
+                    if (army.Task != EnumArmyTask.Translate)
+                        continue;
 
                     // If the city holds no entry for this soldier ID, a zeroed one is created and
                     // registered first. Example: a lead of 300 with no existing entry gives a new
@@ -102,13 +97,14 @@
                     // Gold goes straight to BaseInfo.Gold. Other keys go to the matching city
                     // resource, and a key with no resource entry is dropped. Each value must be a
                     // boxed int, or the cast throws.
-                    if ((EnumNamed)entry.Key == EnumNamed.Gold)
+                    EnumNamed resourceKey = (EnumNamed)entry.Key;
+                    if (resourceKey == EnumNamed.Gold)
                     {
                         army.City.BaseInfo.Gold += (int)entry.Value;
                     }
                     else
                     {
-                        CityResourceInfo cityResource = army.City.BaseInfo.GetResource((EnumNamed)entry.Key);
+                        CityResourceInfo cityResource = army.City.BaseInfo.GetResource(resourceKey);
                         if (cityResource != null)
                         {
                             cityResource.Num += (int)entry.Value;
@@ -220,16 +216,11 @@
                     break;
             }
 
-            ArmyManager.Instance.SendArmyInformation(army.City.Emperor, army);
-
-            RefreshEmperorAndCityInfoAfterFightToClient(army.City.Emperor, army.City);
+            SendArmyReturnRefresh(army.City.Emperor, army.City, army);
             // The target owner is notified only if one exists and is a different user, so an army
             // returning from the owner's own field is not sent twice.
             if (targetEmperor != null && targetEmperor.UserID != army.City.Emperor.UserID)
-            {
-                ArmyManager.Instance.SendArmyInformation(targetEmperor, army);
-                RefreshEmperorAndCityInfoAfterFightToClient(targetEmperor, targetCity);
-            }
+                SendArmyReturnRefresh(targetEmperor, targetCity, army);
 
         }
 
@@ -242,6 +233,14 @@
                 SvLogger.Error("SaveArmyReturn Fail : ArmyID = {0}, CityID = {1}, TargetPos = {2}*{3}, ErrCode = {4}, ErrMsg = {5}.",
                     army.ArmyID, army.City.CityID, army.TargetPos.X, army.TargetPos.Y, dbAccessItem.Result.ErrCode, dbAccessItem.Result.ErrMsg);
             }
+        }
+
+        // Sends one owner the returned army first, then the fresh emperor and city data. The city
+        // is passed on as given and may be null for a target owner.
+        private void SendArmyReturnRefresh(EmperorInfo emperor, PlayerCityInfo city, ArmyInfo army)
+        {
+            ArmyManager.Instance.SendArmyInformation(emperor, army);
+            RefreshEmperorAndCityInfoAfterFightToClient(emperor, city);
         }
 
         /// <summary>
@@ -253,24 +252,20 @@
         {
             // Only a spy army still in GoUpTo gets a timer; anything else returns -1 with nothing
             // scheduled.
-            if (army.Task == EnumArmyTask.Spy && army.Status == EnumArmyStatus.GoUpTo)
-            {
-                // Arrival is derived from TaskStartTime through TaskTimeSpend.
-                army.ArriveTime = army.TaskTimeSpend.CalcTargetTime(army.TaskStartTime);
-                // A timer is added if arrival is still in the future, or if immediate finish is
-                // not allowed, as during restore after a restart. The timer ID is both stored in
-                // TaskTimerID and returned.
-                if (army.ArriveTime > FengShenNetwork.Instance.GetTime(0) || !canImmediateFinish)
-                    return army.TaskTimerID = SortedParamTimer.GetInstance().AddTimer(ArmySpyArriave, army.ArriveTime, new object[] { army });
-                else
-                {
-                    // Arrival already passed and immediate finish is allowed, so the arrival
-                    // handler runs now with timer ID -1, and -1 is returned because no timer
-                    // exists.
-                    ArmySpyArriave(0, 0, -1, new object[] { army });
-                    return -1;
-                }
-            }
+            if (army.Task != EnumArmyTask.Spy || army.Status != EnumArmyStatus.GoUpTo)
+                return -1;
+
+            // Arrival is derived from TaskStartTime through TaskTimeSpend.
+            army.ArriveTime = army.TaskTimeSpend.CalcTargetTime(army.TaskStartTime);
+            // A timer is added if arrival is still in the future, or if immediate finish is
+            // not allowed, as during restore after a restart. The timer ID is both stored in
+            // TaskTimerID and returned.
+            if (army.ArriveTime > FengShenNetwork.Instance.GetTime(0) || !canImmediateFinish)
+                return army.TaskTimerID = SortedParamTimer.GetInstance().AddTimer(ArmySpyArriave, army.ArriveTime, new object[] { army });
+
+            // Arrival already passed and immediate finish is allowed, so the arrival handler runs
+            // now with timer ID -1, and -1 is returned because no timer exists.
+            ArmySpyArriave(0, 0, -1, new object[] { army });
             return -1;
         }
 
